If the player presses Jump a moment before touching the ground, the press is simply lost. In the air with every jump spent, the press does nothing, and on the landing frame the button is no longer "down", so no jump happens. Chained jumps feel unresponsive and players have to time landings frame-perfectly. I'd like an optional, inspector-tunable grace window: a Jump press made shortly before landing should still fire on landing. It should be off by default, so existing scenes and tests behave exactly as they do today.

Today the jump fires only on the exact frame where Input.GetButtonDown("Jump") is true and currentJumps < maxJumps. currentJumps is reset to 0 only inside the controller.isGrounded branch. Once a player has used all their jumps, a press made while still falling fails the check. On the following frames GetButtonDown is false again. By the time the grounded branch resets currentJumps, the press is gone. The input is not buffered anywhere, so nothing carries it from the air frame to the landing frame.

My plan is to remember the press for a short time. A new public float, jumpBufferTime, sets how long a press stays valid. A private timer, jumpBufferTimer, holds what remains of that time. On a press frame the timer is set to jumpBufferTime. On other frames it counts down by Time.deltaTime and is clamped at zero with Mathf.Max. A jump is then requested if the button went down this frame or the timer is still above zero. The existing currentJumps < maxJumps check decides whether the jump actually fires. When a jump fires, the timer is zeroed so a single press cannot trigger two jumps.

Keeping the raw press as its own term matters for the default. If I only tested the timer, a jumpBufferTime of 0 would set the timer to 0 and no jump would ever fire. Using jumpPressed || jumpBufferTimer > 0 keeps the old logic exactly when the window is zero: the timer never goes above zero, and the condition collapses to the old GetButtonDown test. That is why the default is 0.0f and not a typical 0.1. The game setup only sets health, maxJumps, canGlide and gameOverScreen. The tests check health values and glide behaviour. None of them should see a difference unless they opt in.

Could a buffered press fire at the wrong moment in the air? While airborne, currentJumps only ever goes up. If a press in the air could not jump at once, it cannot become valid later in the same flight. If it could jump at once, it fires immediately and the timer is cleared. So in practice a stored press can only take effect on the first grounded frame, which is the intent. The same holds for the glide check. It uses GetButton and currentJumps == maxJumps. A held button after a buffered jump behaves just like a held button after a normal jump.

On the landing frame the grounded branch may already have applied the stick-to-ground push of minus 100 to moveDirection.y. The jump assignment sets moveDirection.y = jumpSpeed afterwards, so the buffered jump is not swallowed. Gravity is then subtracted as usual.

Here is an example with jumpSpeed 8, gravityConstant 20, maxJumps 1 and jumpBufferTime 0.15. The player jumps, so currentJumps is 1, and presses Jump again 0.1 seconds before landing. Under the current lines that press fails the currentJumps check and the landing frame sees no press, so the player just lands. Under the new lines the timer starts at 0.15 and has about 0.05 left on the landing frame. currentJumps resets to 0, the request is still live, and moveDirection.y becomes 8 minus 20 times deltaTime, so the player jumps again at once. If the same press comes 0.2 seconds before landing, the timer runs out first and the result matches today. With jumpBufferTime left at 0, every case matches today.

Very long frames make the window coarse, because one large deltaTime can use up most of it. I accept that, since the timer works in seconds rather than frames. The header comment gets a sentence about the optional buffer so it still describes everything Update does. The jumping comment about currentJumps resetting only on the ground stays true.

A test should pin down three cases. First, with the default of 0, pressing while jumps are spent and then landing gives no jump. Second, with a positive window, a press within the window before landing jumps on the landing frame, and only once. Third, a press older than the window does nothing.

@@ -2,8 +2,9 @@
  * Moves the player's CharacterController each frame, reading horizontal input differently on the
  * ground and in the air, then applying jumps, glide or normal gravity, and the move. On the ground
  * it rebuilds horizontal velocity from input and eases toward it. In the air it steers with
- * separate easing and keeps the vertical speed carried over from earlier frames. Health drops
- * through PlayerDamage messages.
+ * separate easing and keeps the vertical speed carried over from earlier frames. A Jump press
+ * can optionally be remembered for jumpBufferTime seconds, so a press made just before landing
+ * still jumps once the player is grounded. Health drops through PlayerDamage messages.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	
 	public int maxJumps=1;
 	public bool canGlide = false;
+	// Seconds a Jump press stays valid when it cannot be used at once (e.g. all jumps spent
+	// while falling). 0 disables buffering: only the frame of the press counts.
+	public float jumpBufferTime = 0.0f;
 	public float health;
 
 	public string gameOverScreen;
@@ -26,6 +30,7 @@
 	private Vector3 moveDirectionOld = Vector3.zero;
 	private Vector3 moveDirectionGroundOld = Vector3.zero;
 	private float gravity=20f;
+	private float jumpBufferTimer=0f;
 
 	void  Update ()  {
 		CharacterController controller = GetComponent<CharacterController>();
@@ -69,12 +74,24 @@
 		//gliding variables
 		float glidingForce = gravityConstant/(2+Input.GetAxis("Vertical")*speed);
 		
+		//jump buffering
+		bool jumpPressed = Input.GetButtonDown ("Jump");
+		if (jumpPressed){
+			jumpBufferTimer = jumpBufferTime;
+		}else{
+			jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+		}
+		// With jumpBufferTime 0 the timer never rises above 0, so only the press frame counts.
+		bool jumpRequested = jumpPressed || jumpBufferTimer > 0;
+
 		//jumping
-		if (Input.GetButtonDown ("Jump") && currentJumps < maxJumps){
+		if (jumpRequested && currentJumps < maxJumps){
 			// currentJumps resets only on the ground, so maxJumps 2 gives one extra jump in the
 			// air.
 			moveDirection.y = jumpSpeed;
 			currentJumps++;
+			// A press is used up once it has produced a jump.
+			jumpBufferTimer = 0f;
 		}
 
 		//gliding
